When a staged tab has a salerestaurantid but no entry in the new folio list, InsertaCuentas writes the account with folio 0. A tab with a blank id, by contrast, keeps its staged folio. Some callers would rather keep the staged folio in the no-match case too, instead of creating a folio-0 account. Make this available on request, and keep today's behaviour as the default for existing callers.

Today the account-building step in InsertaCuentas projects each unpaid table-service tab into a Cuentas with foliocuenta taken from the staged cheque. A ForEach then remaps that folio. It looks up the tab's salerestaurantid and, if the id is not blank, takes the folio of the matching newFolios entry through Where/Select/FirstOrDefault. Because the projection selects a long, a missing match falls back to the default 0, and Convert.ToInt32(0) stores 0. A blank id skips the remapping, so that account keeps its staged folio. The two "unknown" cases therefore end differently. For a caller that only partly renumbers, the first outcome, an account silently written with folio 0, is what it wants to avoid.

I want the caller to choose. InsertaCuentas gains an optional trailing boolean that defaults to false, so the existing four-argument call in the SR processing path compiles and behaves exactly as before. I considered changing the default to keep the staged folio. That would alter what is stored for current runs, and the comment on the block documents folio 0 as the no-match result, so some downstream step probably relies on it. An option is the least disruptive change. I also considered skipping unmatched accounts entirely. That would leave their DetallesCuentas orphaned, because the item loop decides insertion from the staged tab and not from the account list.

Telling "no match" apart from "match whose folio is 0" requires the lookup to return the matching Tempcheques itself rather than its projected folio. So I switch to FirstOrDefault with the id predicate and branch on null. When there is a match, the code still calls Convert.ToInt32 on its folio, so the overflow exception for folios above Int32.MaxValue stays. When there is no match and the option is off, it assigns 0 explicitly, which is the same value as before. When the option is on, it leaves foliocuenta untouched. That path does not go through Convert.ToInt32 at all, which is consistent with the blank-id path. A null newFolios still throws as before whenever an id is present. Ticket numbers for items are still drawn with the staged folio as the key, and that part is unaffected.

Examples: take staged folio 15 with id "A7" and a newFolios entry "A7" with folio 102. This gives 102 under both the old and new code, whatever the option. Take staged folio 16 with id "B2" and no "B2" in newFolios. The present code stores 0. The new code stores 0 with the option false and 16 with the option true. A staged tab with a blank id keeps its folio in every case.

Tests should pin down four things. Matched ids are remapped regardless of the flag. Unmatched ids give 0 by default and the staged folio when the flag is set. Blank ids are never remapped. A matched folio above Int32.MaxValue still throws. The block comment has to be reworded so that it no longer claims 0 is always stored.

@@ -65,7 +65,9 @@
             return _dbEnvioeDelivery.Database.SqlQuery<int>(String.Format(ObtenerClaves.Setting("SQLSRMSiguienteComanda"), EscaparTexto(folio))).First();
         }
 
-        public Boolean InsertaCuentas(List<Tempcheques> chequesInsert, List<Tempcheques> newFolios, List<Tempcheqdet> chequesDetalles, DbContextTransaction transaction)
+        // conservarFolioSinNuevo: when true, an account whose salerestaurantid has no entry in
+        // newFolios keeps its staged folio instead of being stored with folio 0.
+        public Boolean InsertaCuentas(List<Tempcheques> chequesInsert, List<Tempcheques> newFolios, List<Tempcheqdet> chequesDetalles, DbContextTransaction transaction, bool conservarFolioSinNuevo = false)
         {
             Boolean resp = true;
             if (chequesInsert != null && chequesInsert.Any())
@@ -92,13 +94,21 @@
                 {
                     // Each account takes the folio from newFolios with the same salerestaurantid.
                     // Example: staged folio 15 with id "A7" and a newFolios entry "A7" with folio
-                    // 102 gives foliocuenta 102. With no match, 0 is stored; a folio above
-                    // Int32.MaxValue makes Convert.ToInt32 throw.
+                    // 102 gives foliocuenta 102. With no match, 0 is stored unless
+                    // conservarFolioSinNuevo is true, in which case the staged folio is kept;
+                    // a matched folio above Int32.MaxValue makes Convert.ToInt32 throw.
                     String idsale = chequesInsert.Where(c => c.folio == cuenta.foliocuenta).Select(c => c.salerestaurantid).FirstOrDefault();
                     if (!String.IsNullOrWhiteSpace(idsale))
                     {
-                        long nuevoFolio = newFolios.Where(z => z.salerestaurantid == idsale).Select(z => z.folio).FirstOrDefault();
-                        cuenta.foliocuenta = Convert.ToInt32(nuevoFolio);
+                        Tempcheques nuevo = newFolios.FirstOrDefault(z => z.salerestaurantid == idsale);
+                        if (nuevo != null)
+                        {
+                            cuenta.foliocuenta = Convert.ToInt32(nuevo.folio);
+                        }
+                        else if (!conservarFolioSinNuevo)
+                        {
+                            cuenta.foliocuenta = 0;
+                        }
                     }
                 });
                 if (cuentas != null && cuentas.Any())
